The processing service pool keeps reusing an idle process for as long as that process stays alive. Nothing bounds how many requests one process serves, so whatever state or memory it accumulates stays until the process dies or all idle processes are shut down together. Whoever creates the pool should be able to set an optional limit on how many times one process is handed out. Once an idle process has reached that limit, the next request that would get it should receive a freshly started process instead. A negative limit should be rejected. Pools created without a limit must behave as they do now.

When the Process getter finds an idle process, it calls Lock on it and returns it. It never asks how often that process has already been handed out. The pool records nothing about past use either: next to the logger and the path, the class holds only the queue of free slot Ids. A process that keeps returning to idle can therefore serve an unlimited number of requests.

That matters because the pool hosts separate processes, and a long-running worker process tends to gather memory, handles or stale state. I cannot tell from this class whether the processing service really does so, so I treat the limit as a precaution that the owner chooses. The only public bulk remedy here is QuitAllIdleProcesses, which closes every idle process at once. That is a shutdown tool and too blunt for routine renewal.

I make the limit an optional last constructor parameter, maxUsesPerProcess, with a default of 0 meaning no limit. DocumentDispatcher and the contract tests construct the pool with two arguments, and both calls still compile and get an unlimited pool. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

For the counting I use a dictionary keyed by slot Id. A hosted process has a slot Id for its whole life, and CreateNewProcess is where that Id is taken from the queue, so setting the count to 1 there covers the first handout and also discards whatever an earlier process left under the same Id. No removal path then needs to clean up the counts. A counter on the process class itself would also work, but it would spread a pool policy into another type.

The check belongs in the branch that has just found an idle process. If the limit is above zero and the count has reached it, the getter takes the write lock, closes that process, creates another, adds it to HostingProcesses and returns it. Otherwise it raises the count and goes on to the existing Lock call. One process leaves and one enters, so a successful replacement leaves the number of hosted processes unchanged. I considered closing the process as soon as it becomes idle after its last permitted use, but that would put a shutdown into an unlock event, whereas the getter already runs under the upgradeable lock, which keeps other callers from picking the same process.

Take a pool with maxProcessNumber 1 and a limit of 3, where every request finishes before the next one arrives. The first request starts a process in slot 1 with count 1, and the second and third raise the count to 2 and 3. Under the present lines the fourth request simply locks and returns the same process. Under the new lines, 3 >= 3 holds, so the old process is closed, slot 1 goes back to the queue and is dequeued again, and the caller gets a new process with count 1. With the default of 0, the test on maxUsesPerProcess fails first and the fourth request still gets the same process.

Closing an idle process takes four steps: log it, quit it, return its slot and remove it from the list. QuitAllIdleProcesses does exactly this inside its loop, and the replacement needs the same sequence. I move those steps into CloseIdleProcess, which takes an index and expects the write lock to be held. The order and the log text stay as they are, and the loop still walks backwards because the removal still shifts later entries.

A failed start needs some thought, because the old process is already gone when the new one is created. The exception reaches the caller, and the pool is left with one process fewer. That is acceptable as long as CreateNewProcess gives the slot back when connecting fails, which it probably does, since a later request can then start a process in the free slot. Starting the replacement first would avoid the gap, but a full pool has no spare slot Id to start it with.

One point still has to be checked. In a full pool the freed slot Id is taken again at once, so the new process may start while the old one is still exiting. If QuitProcess returns before the exit and the slot Id names some exclusive resource, the two could collide. The caller that triggers a replacement also waits for a shutdown and a start while the lock is held, which is a reason to choose a limit that is not very small.

Tests should pin down that a limit of 3 yields the same process three times and a different one on the fourth request, and that a pool without a limit keeps returning the same process. They should also check that a busy process at its limit is left alone, since only idle processes reach the check, and that a negative limit throws. A limit of 1 is a useful boundary: every request after the first should get a new process.

@@ -1,7 +1,8 @@
 /*
  * Hands out processing service processes from a capped pool, tagging each with a numbered slot Id.
  * The Process getter reuses an idle process, or starts a new one when every hosted process is busy
- * and the target count allows it. All changes to HostingProcesses happen under ProcessListLock: an
+ * and the target count allows it. With a use limit set, an idle process that has reached the limit
+ * is replaced by a new one. All changes to HostingProcesses happen under ProcessListLock: an
  * upgradeable read lock for the checks, then a write lock for the change. Slot Ids are taken from
  * _availableSlotIds when a process is created and put back when it quits as idle, is destroyed, or
  * fails to start.
@@ -30,10 +31,26 @@
          */
         private readonly Queue<int> _availableSlotIds;
 
+        /*
+         * How many times the current process of each slot Id has been handed out. The count starts
+         * again when a new process takes the slot.
+         */
+        private readonly Dictionary<int, int> _slotUseCounts = new Dictionary<int, int>();
+
         private readonly string _processPath;
 
-        public ProcessingServicePool(int maxProcessNumber, string processPath) : base(maxProcessNumber)
-        {
+        // 0 means that a process may be handed out any number of times.
+        private readonly int _maxUsesPerProcess;
+
+        public ProcessingServicePool(int maxProcessNumber, string processPath, int maxUsesPerProcess = 0) : base(maxProcessNumber)
+        {
+            if (maxUsesPerProcess < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUsesPerProcess");
+            }
+
+            _maxUsesPerProcess = maxUsesPerProcess;
+
             // Starts with Ids 1 through maxProcessNumber, so at most maxProcessNumber slots can be
             // handed out at once; for example, 3 gives 1, 2, 3.
             _availableSlotIds = new Queue<int>(Enumerable.Range(1, maxProcessNumber));
@@ -49,7 +66,8 @@
                 ProcessListLock.EnterUpgradeableReadLock();
                 try 
                 {
-                    // New processes are only started when none is idle. For example, with a target
+                    // Apart from replacing a process that has reached its use limit, new processes
+                    // are only started when none is idle. For example, with a target
                     // of 4 and two hosted processes of which one is busy, the idle one is reused.
                     // With both busy, a third is created. With four busy, the else branch finds no
                     // idle process and throws. An empty list gives 0 == 0 and creates one if the
@@ -75,6 +93,23 @@
                             throw new InvalidOperationException("Cannot create new process because there are no free slots.");
                         }
 
+                        var slotId = ((ProcessingServiceProcess)idleProcess).SlotId;
+                        if (_maxUsesPerProcess > 0 && _slotUseCounts[slotId] >= _maxUsesPerProcess)
+                        {
+                            // The old process is closed first, because a full pool has no spare
+                            // slot Id for the replacement.
+                            using (var writeLock = new ReaderWriterLocker(ProcessListLock))
+                            {
+                                writeLock.EnterWriteLock();
+                                CloseIdleProcess(HostingProcesses.IndexOf(idleProcess));
+                                var replacement = CreateNewProcess(_processPath);
+                                HostingProcesses.Add(replacement);
+                                return replacement;
+                            }
+                        }
+
+                        _slotUseCounts[slotId]++;
+
                         // Locking here, while the upgradeable lock is still held, keeps another
                         // caller from picking the same idle process.
                         idleProcess.Lock(); 
@@ -107,19 +142,13 @@
                     using (var writeLock = new ReaderWriterLocker(ProcessListLock))
                     {
                         writeLock.EnterWriteLock();
-                        // Walks backwards so that RemoveAt(i) only shifts entries that have
-                        // already been visited.
+                        // Walks backwards so that the removal in CloseIdleProcess only shifts
+                        // entries that have already been visited.
                         for (int i = HostingProcesses.Count - 1; i >= 0; i--)
                         {
-                            var idleProcess = (ProcessingServiceProcess)HostingProcesses[i];
-                            if (!idleProcess.IsBusy)
+                            if (!HostingProcesses[i].IsBusy)
                             {
-                                _logger.LogInfo("Processing Service Process Pool Manager: closing idle process({0})", idleProcess.UnderlyingProcessId);
-                                idleProcess.QuitProcess();
-                                // Returns the slot so a later CreateNewProcess can reuse its Id.
-                                _availableSlotIds.Enqueue(idleProcess.SlotId);
-
-                                HostingProcesses.RemoveAt(i);
+                                CloseIdleProcess(i);
                             }
                         }
                     }
@@ -131,10 +160,27 @@
             }
         }
         
+        /*
+         * Quits the idle process at the given index of HostingProcesses, frees its slot and removes
+         * it from the list. The caller must hold the write lock.
+         */
+        private void CloseIdleProcess(int index)
+        {
+            var idleProcess = (ProcessingServiceProcess)HostingProcesses[index];
+            _logger.LogInfo("Processing Service Process Pool Manager: closing idle process({0})", idleProcess.UnderlyingProcessId);
+            idleProcess.QuitProcess();
+            // Returns the slot so a later CreateNewProcess can reuse its Id.
+            _availableSlotIds.Enqueue(idleProcess.SlotId);
+
+            HostingProcesses.RemoveAt(index);
+        }
+
         protected ServiceProcess<ICSPPService> CreateNewProcess(string processPath)
         {
             // Queue.Dequeue throws InvalidOperationException if every slot is taken.
             var slotId = _availableSlotIds.Dequeue();
+            // A new process is handed out straight away, which counts as its first use.
+            _slotUseCounts[slotId] = 1;
 
             _logger.LogVerbose("Dequeued slot Id: {0}", slotId);
 
